The touch helpers always read whichever touch comes first in the list. If a second finger or a palm rests on the screen when the dragging finger lifts, the drag jumps to it and the lift lasts one frame. The movement value can also leap when the game falls back from touch to the mouse.

Please make the pointer stay with one finger from press to release. A finger already resting when that one lifts should count as nothing until it lifts itself: not down, no movement, position unchanged. Movement straight after a touch should be zero. Single-finger and mouse play must feel the same.

The touch helpers have no memory of which finger they speak for. `IsFingerDown`, `FingerPosition` and `GetDeltaPosition` each ask for `Input.GetTouch(0)` on their own, so "the finger" means whatever sits at index 0 this frame. With one finger that is harmless, because there is nothing else to confuse it with.

With two fingers it breaks down. Index 0 is a place in a list, not an identity. When the finger at index 0 leaves, the one that remains moves up into its place. `IsFingerDown` says false only on the frame whose phase is `Ended` or `Canceled`, and on the next frame it says true again, now about a different finger somewhere else on the screen.

Take finger A with id 0 dragging at (200, 300) while finger B with id 1 rests at (900, 120). A lifts at (260, 300). On that frame the present code gives not down. One frame later B is touch 0, so `IsFingerDown` gives true and `FingerPosition` gives (900, 120, 0). Anything that follows the position sees a leap of 640 pixels sideways that no finger made.

This matters because the helpers feed scrubbers and drags. The ring scrubber hands `FingerPosition` straight to its wheel rotation, and other scenes poll `IsFingerDown` to decide whether something is still held. On a tablet a resting thumb or palm is common, so I expect this in ordinary play rather than only in deliberate multi-touch.

The identity I need is already offered by the platform as `fingerId`, which stays with a finger while it is down. So I keep the id of the followed finger and look it up among the touches each frame. I do this in one place, `FollowFinger`, which samples once per frame, and the three helpers read its result. If each helper chose a finger on its own, the answers for position and press could disagree within a frame.

Following by id alone is not enough. Once A lifts, something must decide what comes next, and "take the first touch" would pick B and bring the leap back. I therefore remember every other finger present in the last sample in `_RestingFingers`, and a finger in that list is not eligible. The list is rebuilt from the touches on each sample, so a finger that has gone drops out by itself and nothing has to be expired.

I considered the simpler rule of accepting only touches whose phase is `Began`. It fails when nobody asks on the exact frame a finger lands, for instance when a screen starts polling a little later: that press would never be seen. Excluding the known resting fingers and accepting everything else keeps such a press working as it does today.

Two cases around `Began` need care. An id can be reused straight after its finger lifts, so a touch that has just begun is eligible even if its id is still in the list. And a new finger may land on the very frame the followed one lifts. It is a fresh press, not a resting finger, so it is left out of the list when nothing is held any more, and it is picked up on the next sample.

The helpers are static and only run when somebody calls them, so there can be frames with no sample at all. After such a gap the list says nothing reliable about the fingers now on the screen, and holding to it could mute a legitimate press in a later scene. I clear it when the last sample is not from the previous frame. The followed id survives the gap: if that finger is still there it remains the pointer, and if it is gone the first touch is taken, as now.

While only resting fingers remain, each helper needs a defined answer. `IsFingerDown` is false, and it must not fall through to `Input.GetMouseButton(0)`, since the platform can simulate the mouse from touches and would probably report a press. The `touchCount` test stays in front for that reason. `FingerPosition` keeps the last sampled place of the followed finger, and the delta is zero. In the example that is not down, (260, 300, 0) and no movement until B lifts or a new finger lands.

The mouse side of `GetDeltaPosition` has a related leap. It measures from `_v3LastMousePos`, but the touch branch returns before that value is refreshed. If the last mouse sample is at (100, 100) and a touch then drags to (400, 100), the first call without a touch compares the current mouse position with the old one. Where the mouse position mirrors the touch, that gives (300, 0) after the finger has already gone.

The condition that starts the mouse measurement already treats `_iDeltaFrame == -1` as having no earlier sample. So sampling a touch simply sets it back to -1, and the first mouse reading afterwards gives zero and becomes the new starting point. That is less machinery than copying touch positions into the mouse fields, and it also holds where the mouse is a separate device. This relies on some helper being called during the touch, which a screen that polls every frame does.

Single-finger results stay as they are: the only touch is the first eligible one, and its phase, position and `deltaPosition` come through unchanged. Signatures do not move either. `GameObjectTouched` and `GetTouchedObject` already go through `IsFingerDown`, so they ignore resting fingers without any change to their logic, and only their comments need to say which finger they mean.

A test should pin the sequence, not single calls. With a scripted set of touches: A down, B down, A ended, B alone for several frames, then C down while B stays. Expected are A's values, then not down at A's last position with zero delta, then C's values. Further cases are C landing on the same frame A ends, B lifting and pressing again, a stretch of unsampled frames with B held, and the first mouse delta after a touch. `Input` is static, so on this code base that is probably a check on a device unless a seam is introduced, which I leave out here.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shared helpers: base-layer animator states, and the game's only raw touch access (first touch,
-/// or the mouse when there is no touch).
+/// Shared helpers: base-layer animator states, and the game's only raw touch access (one finger,
+/// followed from press to release, or the mouse when there is no touch).
 /// </summary>
 public static class mtaHelpers
 {
@@ -39,6 +39,18 @@
 
     #region TOUCH
 
+    const int NO_FINGER = -1;
+
+    // The finger being followed. _FollowedTouch keeps its last sample once it has lifted.
+    static int _iFingerId = NO_FINGER;
+    static bool _bFollowing;
+    static Touch _FollowedTouch;
+
+    // The other fingers on the screen at the last sample. They must lift before being followed.
+    static readonly List<int> _RestingFingers = new List<int>();
+    static int _iFollowFrame = -1;
+
+    // Frame of the last mouse sample, -1 when there is none to measure from.
     static int _iDeltaFrame = -1;
     static Vector3 _v3LastMousePos;
     static Vector2 _v2MouseDelta;
@@ -47,8 +59,8 @@
     {
         if (Input.touchCount > 0)
         {
-            TouchPhase phase = Input.GetTouch(0).phase;
-            return phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+            FollowFinger();
+            return IsFollowedDown();
         }
         return Input.GetMouseButton(0);
     }
@@ -57,28 +69,32 @@
     {
         if (Input.touchCount > 0)
         {
-            Vector2 v2Pos = Input.GetTouch(0).position;
+            // While only resting fingers remain, this is the last place of the followed one.
+            FollowFinger();
+            Vector2 v2Pos = _FollowedTouch.position;
             return new Vector3(v2Pos.x, v2Pos.y, 0.0f);
         }
         return Input.mousePosition;
     }
 
     /// <summary>
-    /// The first touch's movement this frame, or the mouse's movement since the frame of the
-    /// previous call (zero on the frame the button goes down). Several calls in one frame give the
-    /// same value.
+    /// The followed finger's movement this frame (zero while only resting fingers remain), or the
+    /// mouse's movement since the frame of the previous call (zero on the frame the button goes
+    /// down and right after a touch). Several calls in one frame give the same value.
     /// </summary>
     public static void GetDeltaPosition(ref Vector2 v2Delta)
     {
         if (Input.touchCount > 0)
         {
-            v2Delta = Input.GetTouch(0).deltaPosition;
+            FollowFinger();
+            v2Delta = _bFollowing ? _FollowedTouch.deltaPosition : Vector2.zero;
             return;
         }
 
         if (_iDeltaFrame != Time.frameCount)
         {
             Vector3 v3MousePos = Input.mousePosition;
+            // -1: first call, or a touch was sampled since the last mouse position.
             if (_iDeltaFrame == -1 || Input.GetMouseButtonDown(0))
                 _v2MouseDelta = Vector2.zero;
             else
@@ -89,7 +105,8 @@
         v2Delta = _v2MouseDelta;
     }
 
-    // True when the finger is down and the first collider under it belongs to go.
+    // True when the followed finger is down and the first collider under it belongs to go.
+    // Resting fingers touch nothing.
     public static bool GameObjectTouched(Camera camera, GameObject go)
     {
         if (!IsFingerDown())
@@ -102,8 +119,8 @@
     }
 
     /// <summary>
-    /// The object under the finger, null without a finger or a hit. The ray starts at depth
-    /// fBypassZ, so whatever lies in front of that depth is passed through.
+    /// The object under the followed finger, null when it is not down or hits nothing. The ray
+    /// starts at depth fBypassZ, so whatever lies in front of that depth is passed through.
     /// </summary>
     public static GameObject GetTouchedObject(Camera camera, float fBypassZ)
     {
@@ -120,6 +137,75 @@
         return null;
     }
 
+    /// <summary>
+    /// Samples the touches, once per frame. The followed finger is kept until it lifts; after that
+    /// the first finger that was not already resting on the screen takes over.
+    /// </summary>
+    static void FollowFinger()
+    {
+        if (_iFollowFrame == Time.frameCount)
+            return;
+
+        // After frames without a sample the list says nothing about the fingers now down.
+        if (_iFollowFrame != Time.frameCount - 1)
+            _RestingFingers.Clear();
+        _iFollowFrame = Time.frameCount;
+
+        int iFollowed = FindTouch(_iFingerId);
+        if (iFollowed < 0)
+            iFollowed = FindFreeTouch();
+
+        _bFollowing = iFollowed >= 0;
+        if (_bFollowing)
+            _FollowedTouch = Input.GetTouch(iFollowed);
+
+        bool bDown = IsFollowedDown();
+        _iFingerId = bDown ? _FollowedTouch.fingerId : NO_FINGER;
+
+        _RestingFingers.Clear();
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            // A finger landing just as the followed one lifts is a new press, not a resting one.
+            bool bNewPress = !bDown && touch.phase == TouchPhase.Began;
+            if (i != iFollowed && !bNewPress)
+                _RestingFingers.Add(touch.fingerId);
+        }
+
+        // The last mouse position is out of date after a touch.
+        _iDeltaFrame = -1;
+    }
+
+    static bool IsFollowedDown()
+    {
+        return _bFollowing
+            && _FollowedTouch.phase != TouchPhase.Ended
+            && _FollowedTouch.phase != TouchPhase.Canceled;
+    }
+
+    // Index of the touch made by the given finger, -1 when it is not on the screen.
+    static int FindTouch(int iFingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == iFingerId)
+                return i;
+        }
+        return -1;
+    }
+
+    // Index of the first touch that may be followed, -1 when all fingers are resting ones.
+    static int FindFreeTouch()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began || !_RestingFingers.Contains(touch.fingerId))
+                return i;
+        }
+        return -1;
+    }
+
     #endregion
 
     #region MATH
